The two "convert to UTF-8" ribbon commands fail badly when anything goes wrong. Converting Custom.dic writes into a hyspell\dictc or hyspell\dictr folder under the roaming AppData folder, which a fresh profile probably does not have yet. An exception from creating the spell-check wrapper or from the conversion escapes the ribbon callback without a word to the user, and the wait cursor is never restored. Both commands should create a missing destination folder, always restore the normal cursor, and report a failure in a message box, as the spell-check command already does.

Today OnClickConvertCustomDic builds the destination from the ApplicationData folder plus hyspell\dictc\Custom.dic, or hyspell\dictr\Custom.dic when OrthographyType is not 0. It asks about overwriting only when that file already exists, then sets Cursors.WaitCursor, calls Globals.ThisAddIn.ConvertTextFileToUTF8 and sets Cursors.Default. OnClickConvertOther does the same with the paths and flag taken from its dialog. Neither method has a try block, and neither makes sure the destination folder exists.

The failure case is a user who has never had a converted dictionary. With OrthographyType 0, destinFile becomes AppData\hyspell\dictc\Custom.dic. File.Exists is false, so there is no prompt and the wait cursor goes up. ConvertTextFileToUTF8 then probably opens the destination for writing. It probably does not create folders, so it most likely throws a DirectoryNotFoundException. That exception leaves the ribbon callback, where Office probably swallows it, so the user sees nothing. The line that sets Cursors.Default never runs. The same applies to any exception from InitializeWrapper, which runs unguarded in both methods.

The file already has a pattern for this. CallSpellChecker wraps InitializeWrapper and the real work in try/catch and shows ex.Message in a MessageBox. I follow that pattern so both conversion commands behave like the spell-check command. I considered putting try/catch/finally blocks into each callback separately. That would duplicate the wrapper check, the cursor handling and the folder creation in two places that are meant to behave the same. So I give the Helpers region one private static method that takes source, destination and the UTF-8 flag. It creates the wrapper when HSWrapper is null and creates the destination's directory when it is missing. It shows the wait cursor around the conversion and restores Cursors.Default in a finally block. It reports any exception with MessageBox.Show(ex.Message). Both callbacks call it in place of their own cursor and conversion lines.

Inside that helper the finally for the cursor belongs to an inner try, and the catch that shows the message belongs to the outer one. That way the cursor is back to normal before the message box appears, not left as a wait cursor over it. Directory creation uses System.IO.Path.GetDirectoryName with the same full qualification the file already uses for System.IO.Path.GetExtension. It skips a null or empty directory name, which a bare file name from the dialog could produce, and calls Directory.CreateDirectory only when Directory.Exists is false. Since CreateDirectory also builds missing parents, the hyspell folder itself is covered.

Moving the wrapper initialisation into the helper shifts it, in the Custom.dic case, to after the overwrite prompt. A user who answers No no longer has the wrapper created as a side effect. Nothing in that method uses the wrapper before the conversion, so this only avoids needless work. The comment that said the wrapper is made sure to exist before the conversion runs, "as in CallSpellChecker", now describes the helper, so I reword it. The comment about the wait cursor staying up for the whole conversion also moves into the helper's description. In OnClickConvertOther the dialog is still disposed after its properties are read, and its comment about running only on OK stays true. The early return when the source Custom.dic is missing remains silent, as before.

Every existing call shape keeps working. OnClickConvertCustomDic and OnClickConvertOther keep their public signatures. A test that answers the ConvertTextFileToUTF8 dialog and presses OK still triggers exactly one conversion with the dialog's paths and flag. Successful conversions produce the same output, because the same method gets the same three arguments.

A test should pin down three things. Converting Custom.dic into an AppData location whose hyspell\dictc folder does not exist creates that folder and the converted file. A conversion that throws, for example because the source from the dialog cannot be read, ends with a message box showing the exception text and no exception leaving the callback. Cursor.Current is Cursors.Default afterwards in both the success and the failure case. With OrthographyType 1 the folder created should be hyspell\dictr.

@@ -166,10 +166,8 @@
             {
                 return;
             }
-            // The wrapper is made sure to exist before ConvertTextFileToUTF8 runs, as in
-            // CallSpellChecker.
-            if (Globals.ThisAddIn.HSWrapper == null)
-                Globals.ThisAddIn.InitializeWrapper();
+            // The wrapper is made sure to exist by RunConversion, right before
+            // ConvertTextFileToUTF8 runs.
             string strAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             destinFile = strAppData + @"\hyspell\dictc\Custom.dic";
             // OrthographyType 0 selects the dictc folder under the roaming AppData folder, and any
@@ -193,11 +191,9 @@
                     return;
                 }
             }
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            // Passes true in the position where OnClickConvertOther passes InputFileIsUTF8. The
-            // wait cursor stays up for the whole conversion.
-            Globals.ThisAddIn.ConvertTextFileToUTF8(sourceFile, destinFile, true);
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            // Passes true in the position where OnClickConvertOther passes InputFileIsUTF8. A
+            // missing dictc or dictr folder is created, and failures are reported, not thrown.
+            RunConversion(sourceFile, destinFile, true);
         }
 
         public void OnClickConvertOther(Office.IRibbonControl control)
@@ -209,11 +205,7 @@
             DialogResult rc = dlgConvertHyw.ShowDialog();
             if (rc == DialogResult.OK)
             {
-                if (Globals.ThisAddIn.HSWrapper == null)
-                    Globals.ThisAddIn.InitializeWrapper();
-                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                Globals.ThisAddIn.ConvertTextFileToUTF8(dlgConvertHyw.SourceFilePath, dlgConvertHyw.DestinationFilePath, dlgConvertHyw.InputFileIsUTF8);
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                RunConversion(dlgConvertHyw.SourceFilePath, dlgConvertHyw.DestinationFilePath, dlgConvertHyw.InputFileIsUTF8);
             }
             dlgConvertHyw.Dispose();
         }
@@ -253,6 +245,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs one text-file conversion for the ribbon. The spell-check wrapper is created first
+        /// when HSWrapper is null, and the destination folder is created when it is missing. The
+        /// wait cursor stays up for the whole conversion and is always restored. Any exception is
+        /// shown as its message text, as CallSpellChecker does, and is not rethrown.
+        /// </summary>
+        private static void RunConversion(string sourceFile, string destinFile, bool inputIsUTF8)
+        {
+            try
+            {
+                if (Globals.ThisAddIn.HSWrapper == null)
+                    Globals.ThisAddIn.InitializeWrapper();
+                string destinDir = System.IO.Path.GetDirectoryName(destinFile);
+                if (!string.IsNullOrEmpty(destinDir) && !Directory.Exists(destinDir))
+                    Directory.CreateDirectory(destinDir);
+                try
+                {
+                    System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                    Globals.ThisAddIn.ConvertTextFileToUTF8(sourceFile, destinFile, inputIsUTF8);
+                }
+                finally
+                {
+                    System.Windows.Forms.Cursor.Current = Cursors.Default;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         #endregion
